Recording a customer receipt or payment and settling a cheque are both account writes, yet each carries its own transaction handling, and sale and receipt cheques are settled by two near-identical pieces of code. These copies can drift apart. Both also undo a failed write with the request's own cancellation token, so a request cancelled midway may not be rolled back properly, and the real error can be lost.

Please give account writes one shared way of saving and undoing, and one settlement rule. A failed write must always attempt its rollback, even after cancellation. Messages, checks and their order stay the same.

There are two places that write to a customer's account. AddAsync inserts a receipt or a payment, and SetChequeStatusAsync moves a pending cheque to Cleared or Bounced. Each one begins a transaction, does its work inside a try, saves, commits, and in a bare catch rolls back and rethrows. The two frames are the same statement for statement, so anything wrong in one is wrong in the other.

And something is wrong in both. The catch calls RollbackAsync with ct, the token that belongs to the caller. One of the common reasons to reach that catch is that ct has been cancelled while the lock, the save or the commit was waiting. The rollback is then asked to run with a token that already says stop. Whether it refuses depends on the unit of work, which I still have to check, but asynchronous database calls usually honour a cancelled token before doing anything.

If it does refuse, two things follow. The explicit rollback does not happen, and the transaction with its customer or cheque lock probably stays open until the scoped services are disposed. Also, the throw after it is never reached, so the caller gets the rollback's exception instead of the one that started the failure. For money entries I want the undo to be the one step that cancellation cannot skip.

Take a customer whose stored balance is -300,000, so 300,000 is owed to them, and a payment of 400,000. The present lines negate the balance, find 400,000 greater than 300,000 and throw the message quoting 300,000. If the client drops the request at that moment, RollbackAsync receives a cancelled token and the validation message can be replaced by a cancellation error. With CancellationToken.None the rollback is attempted in full, and if it succeeds the same message quoting 300,000 is what leaves the method.

The smallest repair is to change the argument in both catch blocks. I don't want to stop there, because the reason it has to be changed twice is the duplication itself. A single private InTransactionAsync that takes the work as a delegate can own begin, save, commit and rollback. The two writers then only say what they do inside the transaction, and the token rule is written down once with its reason.

Begin stays outside the try, as it is in both methods today. If opening the transaction fails there is nothing to undo, and calling rollback then would only risk hiding that first error. Save and commit keep using ct, so a cancelled request can still stop before its write is made permanent. Only the undo is detached from the caller.

In AddAsync the order of steps matters more than the frame. The customer is locked first, then the account check runs, then a payment is compared with the credit, and only then is the row added. I keep that order inside the delegate. Validation in Build and the resolution of seller and branch stay ahead of the transaction, so bad input still throws before one is opened.

The returned id needs some care. Today entity.Id is read after the commit, inside the try. With the shared frame the save and commit happen once the delegate has finished, so the id must be read after InTransactionAsync returns. Reading it inside the delegate would probably give an unsaved value. Since entity is created before the transaction, it is still in scope at that point.

The credit comparison is a rule of its own, so I give it a method, EnsureWithinCreditAsync, instead of leaving it nested in the insert. The boundary must not move: the present condition refuses when the amount is greater than the negated balance, so paying 300,000 against 300,000 passes and 300,001 fails. Returning early when the amount is at most the credit says the same thing. A customer with no stored entry has a credit of 0 and still gets the second message, that they are not a creditor.

The settlement branches differ only in which repository lookup they call. Each reports a missing cheque in the same words, calls EnsurePending, sets the status and stamps the UTC time. I considered a delegate pair or a shared interface on the two entities, but that would reach into entity types defined elsewhere. A small Settle method that checks the current status and returns the new status with its time is enough, and each lookup assigns that result to its own cheque.

Using a tuple has a useful property here: Settle runs completely before either property is assigned. A cheque that is already Cleared throws from EnsurePending, and neither its status nor its time is touched, as is the case now. A Pending cheque set to Bounced ends up with Bounced and the current UTC time, whether it came from a sale or from a receipt. The source check above the transaction already limits the choice to those two, so a plain conditional is sufficient.

I leave one limit in place. If the rollback itself fails, for example because the connection is gone, its exception still replaces the original. Swallowing it would hide that the undo did not succeed, and wrapping both would change the exception types that callers may handle. That is a separate decision, and it isn't needed to stop cancellation from causing the loss.

Nothing public changes shape. The supplier service calls the static Build for a receipt draft, and the class is registered as a scoped ICustomerAccountService; neither is affected by what happens inside these private steps. The header comment does need to follow, since it describes each write as having its own transaction, and a short remark on _uow should tell the next person to go through the shared method.

Tests should use a unit of work that records its calls and the tokens it gets. With a token cancelled during the save, rollback must be called once with a token that is not cancelled, and the save's exception must come out. A refused payment must roll back without saving or committing, a payment equal to the credit must commit and return the saved id, and a second settlement must be refused for both cheque sources. A failure in begin must not trigger a rollback.

@@ -3,10 +3,10 @@
  * customer are stored as CustomerTransaction rows, and balances and statements are read back
  * through the repository. ReceiveAsync and PayAsync check the payment method and then share
  * AddAsync, which validates and builds the row with Build and stamps seller and branch from the
- * request scope. AddAsync then inserts the row in a unit-of-work transaction after locking the
- * customer. Statement computes balance as debit minus credit, so a negative balance is money owed
- * to the customer. SetChequeStatusAsync settles a pending sale or receipt cheque in its own
- * transaction.
+ * request scope. AddAsync then locks the customer, holds a payment to the customer's credit and
+ * inserts the row. Statement computes balance as debit minus credit, so a negative balance is
+ * money owed to the customer. SetChequeStatusAsync settles a pending sale or receipt cheque. Both
+ * writes run through InTransactionAsync, the only place that saves, commits and rolls back.
  */
 using ElsaNix.Web.Domain.Entities.Sales;
 using ElsaNix.Web.Domain.Exceptions;
@@ -25,6 +25,10 @@
     public class CustomerAccountService : ICustomerAccountService
     {
         private readonly ICustomerAccountRepository _repo;
+        /// <summary>
+        /// Used only by InTransactionAsync, so that every account write is saved and undone in the
+        /// same way.
+        /// </summary>
         private readonly IUnitOfWork _uow;
         /// <summary>
         /// Optional. It is passed to SubscriptionGuard.Require only when a receipt is made by
@@ -112,12 +116,17 @@
         public Task<int> PayAsync(int customerId, CustomerTransactionCreateModel model,
             RequestScopeModel scope, CancellationToken ct = default)
         {
-            // A payment to the customer may only be made in cash or by card.
+            // A payment to the customer may only be made in cash or by card. How much may be paid
+            // is decided later, in AddAsync, while the customer is locked.
             if (model.Method is not (PaymentMethod.Cash or PaymentMethod.Card))
                 throw new DomainValidationException("روش پرداخت به مشتری نامعتبر است (نقد یا کارت)");
             return AddAsync(customerId, CustomerTransactionKind.Payment, model, scope, ct);
         }
 
+        /// <summary>
+        /// Records one receipt or payment and returns its id. Input is validated before the
+        /// transaction; the customer and the credit are checked inside it.
+        /// </summary>
         private async Task<int> AddAsync(int customerId, CustomerTransactionKind kind,
             CustomerTransactionCreateModel model, RequestScopeModel scope, CancellationToken ct)
         {
@@ -131,38 +140,40 @@
             entity.SellerId = sellerId;
             entity.BranchId = branchId;
 
-            await _uow.BeginTransactionAsync(ct);
-            try
-            {
-                // The lock is taken before the customer check and the balance read, so the balance
-                // compared below is read while the lock is held.
+            await InTransactionAsync(async () =>
+            {
+                // The lock is taken before the customer check and the credit check, so the balance
+                // compared with the amount is read while the lock is held.
                 await _repo.LockCustomerAsync(customerId, ct);
                 await RequireAccountCustomerAsync(customerId, ct);
                 if (kind == CustomerTransactionKind.Payment)
-                {
-                    // The stored balance is negated to give the customer's credit. Example: a
-                    // stored balance of -300,000 gives 300,000, so a payment of 400,000 is refused
-                    // with a message quoting 300,000. When the credit is zero or negative, the
-                    // generic not-a-creditor message is used instead.
-                    var balance = -(await _repo.GetBalancesAsync(customerId, ct))
-                        .GetValueOrDefault(customerId);
-                    if (entity.Amount > balance)
-                        throw new DomainValidationException(balance > 0
-                            ? $"بستانکاری مشتری {balance:#,0} ریال است؛ بیشتر از آن به مشتری پرداخت نمی‌شود"
-                            : "مشتری بستانکار نیست؛ پرداخت به مشتری فقط تا مبلغ بستانکاری او ممکن است");
-                }
+                    await EnsureWithinCreditAsync(customerId, entity.Amount, ct);
                 _repo.Add(entity);
-                await _uow.SaveChangesAsync(ct);
-                await _uow.CommitAsync(ct);
-                return entity.Id;
-            }
-            catch
-            {
-                // Any failure after the transaction begins rolls it back, including the balance
-                // check, and the exception is rethrown.
-                await _uow.RollbackAsync(ct);
-                throw;
-            }
+            }, ct);
+
+            // The row is saved by InTransactionAsync, so its id is read only after that returns.
+            return entity.Id;
+        }
+
+        /// <summary>
+        /// Refuses a payment larger than what is owed to the customer. It must be called while the
+        /// customer is locked, otherwise the balance may change before the payment is saved.
+        /// </summary>
+        private async Task EnsureWithinCreditAsync(int customerId, decimal amount, CancellationToken ct)
+        {
+            // The stored balance is negated to give the customer's credit. Example: a stored
+            // balance of -300,000 gives 300,000, so a payment of 300,000 passes and one of 400,000
+            // is refused with a message quoting 300,000.
+            var credit = -(await _repo.GetBalancesAsync(customerId, ct))
+                .GetValueOrDefault(customerId);
+            if (amount <= credit)
+                return;
+
+            // When the credit is zero or negative there is no useful limit to quote, so the
+            // generic not-a-creditor message is used instead.
+            throw new DomainValidationException(credit > 0
+                ? $"بستانکاری مشتری {credit:#,0} ریال است؛ بیشتر از آن به مشتری پرداخت نمی‌شود"
+                : "مشتری بستانکار نیست؛ پرداخت به مشتری فقط تا مبلغ بستانکاری او ممکن است");
         }
 
         public static CustomerTransaction Build(CustomerTransactionKind kind, CustomerTransactionCreateModel model)
@@ -231,40 +242,44 @@
             if (source is not (ChequeSource.Sale or ChequeSource.Receipt))
                 throw new DomainValidationException("نوع چک نامعتبر است");
 
-            await _uow.BeginTransactionAsync(ct);
-            try
-            {
-                if (source == ChequeSource.Sale)
-                {
-                    var cheque = await _repo.GetSaleChequeForUpdateAsync(id, scope, ct)
-                        ?? throw new EntityNotFoundException("چک یافت نشد");
-                    // A null result from the locked lookup is reported as not found. EnsurePending
-                    // then stops a second settlement of the same cheque.
-                    EnsurePending(cheque.ChequeStatus);
-                    cheque.ChequeStatus = status;
-                    // The settlement time is recorded in UTC.
-                    cheque.ChequeStatusAt = DateTime.UtcNow;
-                }
-                else
-                {
-                    var cheque = await _repo.GetReceiptChequeForUpdateAsync(id, scope, ct)
-                        ?? throw new EntityNotFoundException("چک یافت نشد");
-                    EnsurePending(cheque.ChequeStatus);
-                    cheque.ChequeStatus = status;
-                    cheque.ChequeStatusAt = DateTime.UtcNow;
-                }
-
-                // The save and commit happen after the chosen branch has changed the status. Any
-                // exception, including the not-found and already-settled errors, rolls the
-                // transaction back.
-                await _uow.SaveChangesAsync(ct);
-                await _uow.CommitAsync(ct);
-            }
-            catch
-            {
-                await _uow.RollbackAsync(ct);
-                throw;
-            }
+            // Only Sale and Receipt get past the check above, so two branches cover every source.
+            await InTransactionAsync(() => source == ChequeSource.Sale
+                ? SettleSaleChequeAsync(id, status, scope, ct)
+                : SettleReceiptChequeAsync(id, status, scope, ct), ct);
+        }
+
+        /// <summary>
+        /// Settles a cheque taken for a sale. A null result from the locked lookup is reported as
+        /// not found.
+        /// </summary>
+        private async Task SettleSaleChequeAsync(int id, ChequeStatus status,
+            RequestScopeModel scope, CancellationToken ct)
+        {
+            var cheque = await _repo.GetSaleChequeForUpdateAsync(id, scope, ct)
+                ?? throw new EntityNotFoundException("چک یافت نشد");
+            (cheque.ChequeStatus, cheque.ChequeStatusAt) = Settle(cheque.ChequeStatus, status);
+        }
+
+        /// <summary>
+        /// Settles a cheque taken as a receipt on the account, by the same rule as a sale cheque.
+        /// </summary>
+        private async Task SettleReceiptChequeAsync(int id, ChequeStatus status,
+            RequestScopeModel scope, CancellationToken ct)
+        {
+            var cheque = await _repo.GetReceiptChequeForUpdateAsync(id, scope, ct)
+                ?? throw new EntityNotFoundException("چک یافت نشد");
+            (cheque.ChequeStatus, cheque.ChequeStatusAt) = Settle(cheque.ChequeStatus, status);
+        }
+
+        /// <summary>
+        /// The settlement rule shared by both kinds of cheque. It returns the new status and the
+        /// settlement time in UTC, or throws before the cheque is changed.
+        /// </summary>
+        private static (ChequeStatus Status, DateTime SettledAt) Settle(ChequeStatus? current, ChequeStatus status)
+        {
+            // EnsurePending stops a second settlement of the same cheque.
+            EnsurePending(current);
+            return (status, DateTime.UtcNow);
         }
 
         private static void EnsurePending(ChequeStatus? current)
@@ -286,5 +301,29 @@
                 throw new DomainValidationException("مشتری نقدی حساب ندارد؛ یک مشتری مشخص انتخاب کنید");
             return customer;
         }
+
+        /// <summary>
+        /// Runs one account write in a transaction: begin, the work itself, save, commit. An
+        /// exception from the work, the save or the commit rolls the transaction back and is
+        /// rethrown.
+        /// </summary>
+        private async Task InTransactionAsync(Func<Task> work, CancellationToken ct)
+        {
+            // Begin stays outside the try, because there is nothing to roll back when it fails.
+            await _uow.BeginTransactionAsync(ct);
+            try
+            {
+                await work();
+                await _uow.SaveChangesAsync(ct);
+                await _uow.CommitAsync(ct);
+            }
+            catch
+            {
+                // The caller's token may be the very reason for the failure. Passing it on could
+                // cancel the rollback too and replace the first exception with a second one.
+                await _uow.RollbackAsync(CancellationToken.None);
+                throw;
+            }
+        }
     }
 }
